The medley match-up screen recognises only four 01 leg types for the first leg: 501, 701, 901 and 1101. A medley that opens with any other 01 score, such as 301 or 1501, is announced under the standard cricket name, and the score and PPR settings keep whatever an earlier game left there. Any well-formed 01 leg type should get its own name, target score and PPR, with PPR following the same one-fifth rule as today. The four existing scores, cricket legs and unrecognised or malformed types must behave exactly as they do now.

The method that prepares the first leg reads the type stored under "medley_index1" and switches on the whole string. Four cases cover 01 games, and everything else lands in the default branch, which sets the game name from the STANDARDCR language entry and touches nothing more. That default is right for cricket, but it also catches every 01 type that has no case of its own, and nothing signals that this happened.

Take "medley_type_01_301" as an input. Under the present lines it matches no case, so gameName becomes the localized STANDARDCR text. ZeroOneScore and ZeroOnePPR are not written at all, so if the previous game was a 701, they still hold 701 and 140. With the new lines the same input gives the ZeroOneGame text followed by " 301", a ZeroOneScore of 301 and a ZeroOnePPR of 60. The wrong name is what a player sees, but the stale score is probably the worse half, since whatever reads those settings later has no way to tell that they belong to another game.

The four cases are really one rule written out four times. Each builds the name from the same language entry plus the score, stores the score, and stores a PPR that is the score divided by five and rounded down: 100 for 501, 140 for 701, 180 for 901 and 220 for 1101. The existing comment states that rule in words while the code carries only its results. Since the leg type already contains the score as its last part, everything these cases set can be derived from the type itself.

The smallest alternative is to add cases for 301 and 1501. I don't favour it, because it leaves the same trap for the next score and adds more hand-computed PPR values that can drift from the rule. A lookup table from type to score would shorten the code, but it still needs a new entry per score and still falls back to cricket for a missing one. Reading the score out of the type removes the list altogether, which is the part that causes the problem.

So I split the work in two. One helper decides whether a leg type is an 01 type and, if so, hands back the score. Another takes a score and writes the name and both settings. The method that reads the configuration then only chooses between the 01 path and the existing cricket name, and the cricket statement itself stays as it is, including the fact that it leaves the 01 settings alone.

Recognition has to be strict, because the default branch is also today's answer for malformed values and I want that to hold. The prefix "medley_type_01_" is compared ordinally, so case and culture play no part, just as in the string switch. The rest must be plain digits: I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators. A type such as "medley_type_01_abc", or the bare prefix with nothing behind it, therefore still gets the cricket name.

Digits alone are not quite enough. A value such as "medley_type_01_50" would parse but is no 01 game, and very small numbers would even give a PPR of zero. I require the score to be above 100 and to leave a remainder of 1 when divided by 100. That admits 101, 301, 501 and so on up through 1501, and sends 1, 50 and 500 down the same path as before. The lowest score it accepts, 101, gives a PPR of 20, so a zero never reaches the settings.

Null needs a thought too. A string switch with a null value simply goes to default, so an absent "medley_index1" entry gives the cricket name today if the configuration call returns null for it. Calling StartsWith on that null would throw instead, so the helper checks for null first and reports no match. An overlong run of digits makes TryParse return false rather than throw, which also ends in the cricket name.

For the four known types the results must be identical. With "medley_type_01_901" the present lines give the name ending in " 901", a score of 901 and a PPR of 180. The new lines parse 901, accept it because it exceeds 100 and ends in 01, and write 901 and 901 / 5, which integer division makes 180. The order of the three writes stays name, score, PPR. Both settings are still passed as int with false as the last argument, so whatever reads them should find the same type as before.

The method's name is misleading already: SetSceneName and its summary speak of registering a scene name, while the body sets gameName and the 01 settings. Since I am rewriting what it does, I rename it to SetUpFirstLeg and correct the summary, the comment at its call in Start, and the remark in FadeOutAnimationFinished that mentions it by name. It is private, and the scene setup refers to this component only by its type, so no caller there is affected. The header comment should also say that the 01 settings are part of this step.

The scene that gets loaded comes from gameInfo.sceneName, and this change does not alter that. A medley opening with 301 goes to whatever scene is already stored, with a correct name and score instead of a wrong name and a leftover score. Whether that scene copes with every score, for instance in its layout for four digits, still has to be checked, though 1101 already passes through it.

Later legs are probably prepared somewhere else, perhaps with a similar list of types. If so, a 301 as the second leg could still be misnamed there, and that is worth checking separately. I keep this change to the first leg because that is this screen's responsibility, and because the rule can be verified here on its own.

A test should pin the mapping from stored type to the three results. The four existing scores should give exactly the names and values they give now, and 301 and 1501 should give PPR values of 60 and 300. For cricket, null, the bare prefix, "medley_type_01_abc" and "medley_type_01_500", the name should be the STANDARDCR text. In those cases ZeroOneScore and ZeroOnePPR should also be seeded beforehand and found unchanged, since that side of the fallback is easy to break without noticing.

@@ -1,12 +1,14 @@
 /*
  * Runs the match-up screen shown before a medley's first leg. Start reads the handicap flag, plays
  * the main music, shows a leg-count sprite matching the medley name, resets the shared leg counter
- * to 0, renames the game for the first leg and picks a background. A coroutine then waits three
+ * to 0, sets up the first leg and picks a background. The first leg's type gives the game name
+ * and, for any 01 game, the target score and the PPR setting. A coroutine then waits three
  * seconds and starts the fade-out, whose callback stops the music and loads the scene named in
  * GM.DBM.gameInfo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using TeldaDor;
 
 /// <summary>
@@ -20,6 +22,12 @@
 
 	private bool Autohandicap;
     private string mLoadLevelName;
+
+    // Every 01 leg type is this prefix followed by the target score, e.g. "medley_type_01_501".
+    private const string ZeroOneLegPrefix = "medley_type_01_";
+    // The PPR setting is the target score divided by this, rounded down.
+    private const int ZeroOnePPRDivisor = 5;
+
 	private void Start () {
 
 		Autohandicap = GM.GJ.GetConfigur<bool>("AutoHandicap");
@@ -43,8 +51,8 @@
 
         //ﾚｸﾞ数ﾘｾｯﾄ
         MedleyManager.instance.LegCount = 0;
-        // ゲームのSceneNameをセットする
-        this.SetSceneName();
+        // 最初のレグのゲームをセットする
+        this.SetUpFirstLeg();
 		SwitchBG (Autohandicap);
 
         // ShowMatchUp アニメーション
@@ -53,48 +61,58 @@
 	}
 
     /// <summary>
-    /// GMにゲームのシーン名を登録するメソッド
+    /// GMに最初のレグのゲーム名と01の設定を登録するメソッド
     /// </summary>
-    private void SetSceneName()
+    private void SetUpFirstLeg()
     {
         // The key built is "medley_index1", which holds the first leg's type.
         string nextLeg = GM.GJ.GetConfigur<string>("medley_index" + 1.ToString());
 
-        switch (nextLeg)
+        int score;
+        if (TryGetZeroOneScore(nextLeg, out score))
         {
-            // Each 01 variant sets the target score and a PPR value: 501 gives 100, 701 gives 140,
-            // 901 gives 180 and 1101 gives 220, each being the score divided by five and rounded
-            // down.
-            case "medley_type_01_501":                
-                GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " 501";
-                GM.GJ.AddConfigur("ZeroOneScore" ,501, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 100, false);
-
-                break;
-            case "medley_type_01_701":
-                GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " 701";
-                GM.GJ.AddConfigur("ZeroOneScore", 701, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 140, false);
-                break;
-            case "medley_type_01_901":
-                GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " 901";
-                GM.GJ.AddConfigur("ZeroOneScore", 901, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 180, false);
-                break;
-            case "medley_type_01_1101":
-                GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " 1101";
-                GM.GJ.AddConfigur("ZeroOneScore", 1101, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 220, false);
-                break;
+            this.SetZeroOneGame(score);
+        }
+        else
+        {
             // Any other type, cricket included, gets the localized STANDARDCR name and leaves the
             // ZeroOne settings unchanged.
-            default:
-                GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("STANDARDCR");
-                break;
+            GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("STANDARDCR");
+        }
+    }
+
+    /// <summary>
+    /// 01ゲームの名前、スコア、PPRを登録するメソッド
+    /// </summary>
+    private void SetZeroOneGame(int score)
+    {
+        GM.DBM.gameInfo.gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " " + score.ToString();
+        GM.GJ.AddConfigur("ZeroOneScore", score, false);
+        // 501 gives 100, 701 gives 140, 901 gives 180 and 1101 gives 220.
+        GM.GJ.AddConfigur("ZeroOnePPR", score / ZeroOnePPRDivisor, false);
+    }
+
+    /// <summary>
+    /// Reads the target score out of a 01 leg type. Returns false for every other type, for a
+    /// missing one and for a score that is not a 01 score.
+    /// </summary>
+    private static bool TryGetZeroOneScore(string legType, out int score)
+    {
+        score = 0;
+        if (legType == null || !legType.StartsWith(ZeroOneLegPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
         }
 
+        // Plain digits only: no sign, spaces or separators.
+        string digits = legType.Substring(ZeroOneLegPrefix.Length);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out score))
+        {
+            return false;
+        }
 
-
+        // A 01 score is 101, 201, 301 and so on.
+        return score > 100 && score % 100 == 1;
     }
 
     /// <summary>
@@ -103,8 +121,8 @@
     private void FadeOutAnimationFinished()
     {
         GM.Sound.StopBGM();
-        // Loads the scene already stored in gameInfo.sceneName; SetSceneName changes only
-        // gameName, not the scene.
+        // Loads the scene already stored in gameInfo.sceneName; SetUpFirstLeg changes only
+        // gameName and the 01 settings, not the scene.
         this.mLoadLevelName = GM.DBM.gameInfo.sceneName.ToString();
         GM.PM.LoadScene(this.mLoadLevelName);
     }
